When a round is reset while a gold is still bouncing, the bounce carries on. The gold keeps moving after the reset and the sound-and-bounce sequence finishes on its own schedule. If the gold is bounced again soon after a reset, the old sequence clears the gold's active flag while the new bounce is still running.

A reset should end any bounce in progress at once and leave the gold, including its spinning child, exactly at its starting position and rotation. A leftover bounce must never change the active flag of a newer one.

Today `GoldAnimCase` sets `active` to true, starts an iTween move up to local y 1.2 and a 180° `RotateAdd` on the first child, waits .4 seconds, starts the move back down and a second 180° turn, waits another .4 seconds and sets `active` back to false. `Restart` sets `active` to false and puts the root back to `startPos` and `startRot`. It does nothing about tweens that are still running, and it cannot reach the coroutine. The meat code starts that coroutine with `StartCoroutine` on its own component, so it runs on the caller's MonoBehaviour. A `StopAllCoroutines` inside this class would not stop it.

Here is an example with `startPos` at (0,0,0), where `Restart` is called .2 seconds into a bounce. The old lines snap the gold to (0,0,0), but the move tween still heads for y 1.2. At .4 seconds the coroutine starts the downward move and the second half turn. At .8 seconds it writes `active = false`. The gold therefore animates for about .6 seconds after the reset. Now suppose a new bounce starts at .5 seconds. The first coroutine still writes `active = false` at .8 seconds, while the new bounce runs until about 1.3 seconds. For that half second the gold reports inactive while it is visibly in the air.

The core of the fix is a way to tell a coroutine it is stale. I keep an int counter `_animId`. `GoldAnimCase` takes its own number with `++_animId` at the start, and after each `WaitForSeconds` it checks that the counter has not moved. If the counter has moved, it does `yield break` and touches neither the tweens nor `active`. `Restart` increments the counter as well. Any bounce that is running when a reset happens then quits at its next check.

I also let a newer call to `GoldAnimCase` move the counter. When two bounces overlap on the same gold, the older one drops out at its next check and leaves the final `active = false` to the newer one. This keeps the flag truthful without refusing or queuing the second call. An early `if (active) yield break` would be simpler, but it would silently ignore bounces that callers request today. That changes behaviour the callers may rely on.

Cancelling the coroutine alone is not enough, because a tween already in flight keeps moving the transform. `Restart` therefore calls `iTween.Stop(gameObject, true)` before it writes the start values. This stops the move on the root and the rotation on the child together. The order matters: the position and rotation must be written after the tweens are told to stop, not before.

Stopping the child's `RotateAdd` partway leaves the child at an odd angle. In the old flow each full bounce turned the child 180° twice and brought it back to a whole turn. With stopping, that is no longer guaranteed. So in `Start` I record the child's `localRotation` as `_childStartRot`, next to the other start values, and `Restart` writes it back. Using `localRotation` for the child avoids any interaction with the root's world rotation, which `Restart` restores separately through `eulerAngles`.

Edge cases: a `Restart` with no bounce running only increments the counter, stops nothing and writes the same start values as before, so behaviour for idle golds is unchanged. `active` is still set to false in `Restart` as before. `TakePosition` and the tween parameters, times, heights and sound are unchanged. The counter can in theory overflow, but wrap-around still yields a different value, and nowhere near that many bounces happen. The public surface (`active`, `startPos`, `startRot`, `GoldAnimCase`, `Restart`) stays the same, so the list in the gameplay code and the call from the meat code keep working.

A test should start `GoldAnimCase`, call `Restart` about .2 seconds in, and check two things after a second has passed. First, the local position equals `startPos` and the child rotation equals its recorded start. Second, `active` is false. A second test should start a bounce, call `Restart`, start another bounce at about .5 seconds, and check that `active` is still true at .9 seconds and false after the new bounce ends.

@@ -12,16 +12,22 @@
 
 	private AudioSource _goldSound;
 
+	private int _animId; // her ziplama ve Restart'ta artar, eski ziplamalari iptal etmek icin
+
+	private Quaternion _childStartRot; // altin modelinin (child) baslangic rotation'u
+
 	void Start () {
 		active = false; // bütün golun aktifligini pasif halde baslatmasi
 		startRot = transform.eulerAngles; // gold'un rotation'unun atamasi
 		startPos = transform.localPosition; // gold'un pozisyonunu atamasý
 		_goldSound = GameObject.Find("Golds").GetComponent<AudioSource>(); // gold icin clipin bagli oldugu game objectin atamasi
+		_childStartRot = transform.GetChild(0).localRotation; // donen child'in rotation'unun atamasi
 	}
 	//---------------------  DROP GOLDS ANIMATION ------------------
 	public System.Collections.IEnumerator GoldAnimCase()  // altinlarin uzeride ziplamasi için gerekli animasyon efekti 
 	{
 		active = true;
+		int animId = ++_animId; // bu ziplamanin numarasi, yenisi ya da Restart gelirse degisir
 
 		_goldSound.Play(); // altinlarin ses yapmasi
 		var goldUpHash = new Hashtable();
@@ -37,6 +43,7 @@
 			"easetype", "easeOutQuad")); // easOutQuad
 
 		yield return new WaitForSeconds(.4f);
+		if (animId != _animId) yield break; // ziplama yarida Restart edildi ya da yeni ziplama basladi
 
 		var goldDownHash = new Hashtable();
 		goldDownHash.Add(Vars.Tween.position, new Vector3(startPos.x ,startPos.y , startPos.z)); // altýnýn ziplamasýnýn kesildigi yer
@@ -51,6 +58,7 @@
 			"easetype", "easeInQuad"));  // altýnýn easein yapmasý
 
 		yield return new WaitForSeconds(.4f);
+		if (animId != _animId) yield break; // yeni ziplamanin aktifligini bozmamak icin
 		active = false;
 	}
 
@@ -60,8 +68,11 @@
 	}
 
 	public void Restart(){ // gold'un pasif konuma getirilip baslangic degerlerinin atanmasý
+		_animId++; // calisan ziplamayi iptal et
+		iTween.Stop(gameObject, true); // gold ve child uzerindeki tweenleri durdur
 		active = false;
 		transform.localPosition = startPos;
 		transform.eulerAngles = startRot;
+		transform.GetChild(0).localRotation = _childStartRot; // yarida kalan donusu sifirla
 	}
 }
